If someone adds a repeated, blank or space-padded name to the ANSI C keyword table or to the LR API constant table, the build of that table fails, and nothing says where. A repeated name gives the dictionary's generic repeated-key error. A null entry gives a bare null-argument error. A padded entry is accepted but can never be found. The failure comes from deep inside a lookup and does not name the table or the position.

Building either table should fail with a message that names the table, the bad entry and its position. Well-formed tables must behave exactly as they do today.

Both tables are built lazily. The first read of `AnsiCKeywordsDictionary` or `LrApiConstantsDictionary` calls `PopulateKeywordsList`. That method takes the shared lock, re-checks the field, fills a new dictionary with `Add` and only then assigns the field. The loop trusts every string in the array. It relies on `Dictionary.Add` to complain about a repeated key, and the comment on `_ansiCKeywordsList` says as much.

The weakness is in what that complaint looks like. `Add` throws `ArgumentException` for a repeated key and `ArgumentNullException` for a null one. Neither message mentions which of the two tables was being built or where the bad entry sits. The constants array has a few hundred names with many near-twins, such as the `F`, `SHIFT_F` and `CTRL_SHIFT_F` families. A copy-paste slip there is easy to make and hard to locate from that message. The failure also does not surface at startup. It shows up at whichever call first reads the table, for example when the resolver enumerates `LrApiConstants` for completion or calls `FindLrApiConstant(name)`. So the stack trace points at a lookup, not at the table.

There is also a quiet case that produces no error at all. An entry with leading or trailing white space is added without complaint. `FindKeywordEntry` does not trim and compares ordinally, so a name typed by a user never matches it. The padded entry would still appear in the enumeration the resolver lists, which makes it look present while it can never be found. A blank-but-not-null entry is similar: it goes in, but `FindKeywordEntry` rejects blank names before the lookup, so it can never be found either.

I want each of these to fail loudly during population, with a message that names the table, the entry and its index. For that, `PopulateKeywordsList` needs to know which table it is building. I add a table-name parameter and two private constants holding the display names, "ANSI C keywords" and "LR API constants". Each getter passes its own constant. Both getters are private and the method is private, so no outside signature changes.

The loop becomes an indexed `for` so the position is available. Each entry then goes through three checks before `Add`:
- A null or white-space-only entry is reported as a blank entry at its index.
- An entry whose trimmed length differs from its length is reported as having leading or trailing white space, quoting it.
- An entry already in the partly filled dictionary is reported as repeated, naming both positions. The first position comes from `Array.IndexOf` on the source array. That scan only runs on the failure path, so it costs nothing for well-formed tables.

All three throw `InvalidOperationException`. The problem is the state of the class's own data, not an argument the caller passed, so `ArgumentException` would mislead.

I considered wrapping `Add` in a try/catch and rethrowing with context, keeping the original as the inner exception. That keeps the repeated-key detection in the framework, but the handler still could not say where the first copy was. It also would not catch the padded-entry case, which never throws. Checking explicitly before `Add` covers all three cases in one place, and `Add` is then only reached for keys known to be new.

I also considered switching to the indexer so duplicates are simply overwritten. That would hide a mistake in the table rather than report it, and the class documents that the strings must be distinct. Moving validation into a static constructor would be worse. A failure there becomes a `TypeInitializationException` that poisons the whole class for the life of the process. The lazy pattern here deliberately leaves the field null when building throws, so the next read retries.

That retry behaviour stays as it is. The exception is thrown before `keywordsDictionary = filledDictionary`, so the field stays null and the lock is released by the `lock` statement. The next read of the getter builds again, and with an unchanged array it fails again with the same message. The comment in `LrApiConstantsDictionary` already says the next read tries again. I extend it to say the retry repeats the same message, and I update the comment in the loop that described `Add` throwing on repeats. The doc comment on `_ansiCKeywordsList` also needs rewording, since the repeat is now reported by the population code rather than by `Add`.

Here is an example. Suppose "while" were appended a second time at the end of `_ansiCKeywordsList`. The array has 32 distinct entries at indices 0 to 31, with the existing "while" at 31 and the new copy at 32. Today, `FindKeyword("while")` throws an `ArgumentException` from `Add` with the dictionary's own repeated-key text, which names neither the table nor the position. With the new lines, the same call throws `InvalidOperationException` with "The ANSI C keywords table lists 'while' more than once, at index 31 and again at index 32."

A second example is an entry written as "LR_PASS " with a trailing space somewhere in `_lrApiConstants`. Today it goes in silently, and `FindLrApiConstant("LR_PASS")` returns null as long as no unpadded copy exists. With the new lines, the first read of the constants table throws with "The LR API constants table entry 'LR_PASS ' at index N has leading or trailing white space.", where N is its position.

For the tables as they stand, the observable behaviour does not change. There are 32 distinct unpadded ANSI keywords and no repeated or padded constants as far as I can check. The same entries are added in the same order, `Values` yields the same `KeywordEntry` objects, and `FindKeyword`, `IsKeyword` and `FindLrApiConstant` return what they return today. The resolver's `Select(keyword => keyword.Name)` calls and its `FindLrApiConstant(name)` call are untouched. The only caller-visible difference is the exception type and text when a table is malformed. Code that caught `ArgumentException` from these lookups would no longer catch it, but nothing probably does, since no well-formed table can raise it.

Tests should pin down three things. First, `AnsiCKeywords` enumerates exactly 32 entries and `LrApiConstants` enumerates as many entries as the array holds, so the validation rejects nothing in the shipped tables. Second, the existing lookups behave exactly: `FindKeyword("while")` is non-null while `FindKeyword("While")` and `FindKeyword("LR_PASS")` are null. Third, the validation paths are reached and produce the new messages. Because the arrays are private and readonly, that probably means invoking `PopulateKeywordsList` through reflection with a local array, such as one holding "a", "b", "a". The test asserts an `InvalidOperationException` that mentions the supplied table name, the entry and indices 0 and 2, and that the ref target is still null afterwards.

@@ -23,7 +23,9 @@
 
         /// <summary>
         /// The 32 reserved words of ANSI C, each added to the dictionary in array order. Every
-        /// string must be distinct, because Dictionary.Add throws on a repeated key.
+        /// string must be distinct, non-blank and free of leading or trailing white space;
+        /// otherwise building the dictionary fails with an InvalidOperationException that names
+        /// the table, the entry and its index.
         /// </summary>
         private static readonly String[] _ansiCKeywordsList = new String[]
         {
@@ -321,6 +323,17 @@
         /// </summary>
         private static readonly Object _syncRoot = new Object();
 
+        /// <summary>
+        /// Name of the ANSI C table as it appears in messages when the table cannot be built.
+        /// </summary>
+        private const String AnsiCKeywordsTableName = "ANSI C keywords";
+
+        /// <summary>
+        /// Name of the LR API constants table as it appears in messages when the table cannot be
+        /// built.
+        /// </summary>
+        private const String LrApiConstantsTableName = "LR API constants";
+
         #endregion
 
         /// <summary>
@@ -341,12 +354,13 @@
                     // Passing the field by ref lets the method read and assign this exact static
                     // field, so its second check inside the lock reads the field itself rather
                     // than a copy taken before waiting.
-                    PopulateKeywordsList(ref _lrApiConstantKeywords, _lrApiConstants);
+                    PopulateKeywordsList(ref _lrApiConstantKeywords, _lrApiConstants, LrApiConstantsTableName);
                 }
 
                 // The field is read again after the call, so a caller that lost the race returns
                 // the dictionary the other thread assigned. If building threw, the exception
-                // leaves this getter and the next read tries again.
+                // leaves this getter and the next read tries again, failing with the same message
+                // while the table is unchanged.
                 return _lrApiConstantKeywords;
             }
         }
@@ -383,7 +397,7 @@
                     // Same lazy pattern as LrApiConstantsDictionary: the first read builds the
                     // 32-entry table from _ansiCKeywordsList, and later reads return the stored
                     // dictionary.
-                    PopulateKeywordsList(ref _ansiCKeywords, _ansiCKeywordsList);
+                    PopulateKeywordsList(ref _ansiCKeywords, _ansiCKeywordsList, AnsiCKeywordsTableName);
                 }
 
                 return _ansiCKeywords;
@@ -411,7 +425,11 @@
         /// </summary>
         /// <param name="keywordsDictionary">The keywords dictionary.</param>
         /// <param name="keywordStrings">The keyword strings.</param>
-        private static void PopulateKeywordsList(ref Dictionary<String, KeywordEntry> keywordsDictionary, String[] keywordStrings)
+        /// <param name="tableName">The table name used in error messages.</param>
+        /// <exception cref="InvalidOperationException">
+        /// An entry is blank, has leading or trailing white space, or is repeated.
+        /// </exception>
+        private static void PopulateKeywordsList(ref Dictionary<String, KeywordEntry> keywordsDictionary, String[] keywordStrings, String tableName)
         {
             // The lock is taken on every call, but the getters call this only while their field is
             // null. In the usual case it therefore runs once per table.
@@ -433,10 +451,41 @@
                 var filledDictionary = new Dictionary<String, KeywordEntry>(keywordStrings.Length);
                 // Capacity is preset to the array length, so the 32 ANSI keywords fill the
                 // dictionary without it having to grow.
-                foreach (String keyword in keywordStrings)
+                // Every check below throws before the field is assigned, so the exception leaves
+                // the lock and the field stays null.
+                for (int index = 0; index < keywordStrings.Length; index++)
                 {
-                    // Add, unlike the indexer, throws ArgumentException on a repeated key. The
-                    // exception leaves the lock and the field stays null.
+                    String keyword = keywordStrings[index];
+
+                    // A blank entry could never be found, because FindKeywordEntry rejects blank
+                    // names, and a null one would make Add throw ArgumentNullException without
+                    // saying which table or position was at fault.
+                    if (String.IsNullOrWhiteSpace(keyword))
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "The {0} table has a blank entry at index {1}.",
+                            tableName, index));
+                    }
+
+                    // Lookups are exact and untrimmed, so an entry with leading or trailing white
+                    // space would never match the name as it is typed.
+                    if (keyword.Trim().Length != keyword.Length)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "The {0} table entry '{1}' at index {2} has leading or trailing white space.",
+                            tableName, keyword, index));
+                    }
+
+                    // Checked before Add so the message names the repeated entry and both of its
+                    // positions, instead of the generic message Add gives for a repeated key.
+                    if (filledDictionary.ContainsKey(keyword))
+                    {
+                        int firstIndex = Array.IndexOf(keywordStrings, keyword);
+                        throw new InvalidOperationException(String.Format(
+                            "The {0} table lists '{1}' more than once, at index {2} and again at index {3}.",
+                            tableName, keyword, firstIndex, index));
+                    }
+
                     filledDictionary.Add(keyword, new KeywordEntry(keyword));
                 }
                 keywordsDictionary = filledDictionary;
